A certification record says whether its document is annulled or modified only as a bare number, while its other flag, Ter_no_env, is a plain true or false. Each reader has to choose its own comparison, and two readers can disagree about the same record. The record should answer both questions itself, with any non-zero number meaning yes. The stored numbers must stay readable and writable as today.

The record keeps Anulado and Modificado as integers, and its own comment says that callers compare numbers rather than truth values. The same comment calls Ter_no_env the only flag typed as bool, so all three are meant as flags, yet two of them leave their meaning open. Nothing in the class says which numbers count as yes. The header confirms that the type has no behaviour, so the rule can only live in whatever each reader happens to write.

The weakness shows with concrete values. With Anulado at 1, a reader testing for equality with 1 and a reader testing for anything but zero both conclude that the document is annulled. With Anulado at -1, which some data sources use for true, the first reader says it is not annulled and the second says it is. For a certified document that is a bad thing to disagree about. With the rule held in the record, EstaAnulado gives true for both 1 and -1, and false for 0, which is also where a fresh record starts. EstaModificado follows the same rule for Modificado.

The obvious alternative is to retype both members as bool, to match Ter_no_env. I decide against it because the code that fills the record from the database probably assigns integers, and any existing numeric comparison written with an operator such as == would stop compiling. It would also throw away the number that was actually read. Keeping the integers and adding an answer beside them is compatible with everything that uses the record now, including the callers that read Sistema, Estado and Guid_Id from it.

I make the two answers methods rather than read-only properties. Mapping, binding and serialising code usually walks the public properties of a type like this, and two extra ones could surface as unexpected columns or fields. Methods leave that set alone. I choose non-zero rather than equal to one because it is the usual reading of an integer flag and does not silently drop an unusual marker. The assumption still to be checked is that neither column stores a code in which some non-zero number means no; the word flag in the comment suggests that it does not.

Two comments stop being true and have to change with this: the header's claim that there is no behaviour, and the remark that callers compare numbers. Existing readers are not switched over here, so any comparison they already make keeps its result until someone moves it to the new methods. A test should pin down that a new record answers false to both questions, that 1 and -1 answer true, that setting Anulado leaves the answer for Modificado untouched and the reverse, and that the integers still return exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Plain holder of a document's certification data: system, territory, certificate type, state,
  * user, company, number, Tbai and QR text, signature, Huella and Huella_ant, the Mod fields,
- * terminal, send type, GUID, totals and dates. It has no constructor or behaviour. Strings start
- * empty, numbers at zero, Ter_no_env false, and Hora and Fecha_fac null.
+ * terminal, send type, GUID, totals and dates. It has no constructor, and its only behaviour is to
+ * answer whether the document is annulled or modified. Strings start empty, numbers at zero,
+ * Ter_no_env false, and Hora and Fecha_fac null.
  */
 using System;
 
@@ -40,8 +41,30 @@
         public int Modtipenv { get; set; }                            
         public int Modestado { get; set; }                            
         /// <summary>
-        /// Anulado and Modificado are integers, not bools, so callers compare numbers rather than
-        /// truth values, and Ter_no_env is the only flag typed as bool.
+        /// Tells whether the document is marked as annulled. Any value of Anulado other than zero
+        /// counts as marked, negative ones included.
+        /// </summary>
+        /// <returns>True when Anulado is not zero.</returns>
+        public bool EstaAnulado()
+        {
+            return Anulado != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the document is marked as modified, by the same rule as EstaAnulado.
+        /// Both are methods, not properties, so that code walking the properties of this class
+        /// finds the same set as before.
+        /// </summary>
+        /// <returns>True when Modificado is not zero.</returns>
+        public bool EstaModificado()
+        {
+            return Modificado != 0;
+        }
+
+        /// <summary>
+        /// Anulado and Modificado are integers, not bools, and keep the number they were given.
+        /// Callers that want a truth value use EstaAnulado and EstaModificado instead of comparing
+        /// numbers themselves. Ter_no_env is the only flag typed as bool.
         /// </summary>
         public int Anulado { get; set; }                              
         public string Cliente { get; set; } = string.Empty;
